A leader skin can say only one line per emotion. When the emotion master lists the same skin and emotion on more than one row, each row silently replaces the one before it, so only the last row is ever heard. Every row listed for a skin and emotion should become a line the leader may say. When a line is asked for, one should be drawn at random, never the same one twice in a row. The first listed row should be the one reported wherever a single line is shown. A battle should also be able to get every voice id a leader may say, so it can load them in advance.

The emotion master is a tab-separated table. `LoadEmotionMaster` turns it into a dictionary keyed by skin id, and each entry maps an `ClassCharaPrm.EmotionType` to an `EmotionVoiceData`. For every row it parses the emotion, finds or creates the skin's inner dictionary, and then runs `lines[type] = new EmotionVoiceData(col("voice_id"), col("evo_voice_id"))`. That assignment is the weakness. A second row for the same skin and emotion overwrites the first. The table format allows such rows, but the loader throws the earlier ones away without a word.

`EmotionVoiceData` has the same limit in its shape. It holds exactly one `VoiceId` and one `EvolvedVoiceId`. `GetVoiceId(isEvolved)` returns the evolved id when the leader is evolved and that id is set, and otherwise the plain id. The network opponent's emotion code plays `line.GetVoiceId(false)`, so whatever one line survived loading is what gets played, every time.

Here is an example. Suppose skin 100 has two rows for the same emotion, with voice ids vo_100_a and vo_100_b and no evolved ids. Today the dictionary ends up holding one `EmotionVoiceData` with `VoiceId` equal to vo_100_b. Every call to `GetVoiceId(false)` returns vo_100_b, and vo_100_a is never heard. Under the new shape the entry holds both rows. `VoiceId` reports vo_100_a. The first `GetVoiceId(false)` returns either id at random. Each later call returns the other id, because with two variants the only id that is not a repeat is the other one. So the lines alternate.

I want to keep the change inside `EmotionVoiceData` and the loader. The other option the code suggests is to turn the master's inner value into a list of `EmotionVoiceData`. That would change the type `LoadEmotionMaster` returns. The home-screen master cache stores that return value directly as its emotion dictionary, so a different type would break it. Keeping `Dictionary<string, Dictionary<ClassCharaPrm.EmotionType, EmotionVoiceData>>` and letting one `EmotionVoiceData` carry several variants avoids that. It also means `GetPlayerEmotionData`, `GetEnemyEmotionData` and `GetEmotionDataBySkinId` keep their signatures.

Inside the class I keep two parallel lists, one of voice ids and one of evolved voice ids. Each variant keeps the pairing its row gave. An evolved leader therefore says the evolved form of the same line that was drawn, not an evolved id taken from some other row. The constructor stays with its two string parameters and adds the first variant. The existing fallback in `GetEmotionDataBySkinId` still builds a one-variant entry named after the skin and the emotion's number, and the loader's first row for an emotion also goes through this constructor. `AddVariant` appends a later row.

An exact repeat of a pair already held is ignored. Otherwise a copy-pasted duplicate row would double that line's chance of being drawn, which is almost certainly not what the person editing the table means. Null ids still become empty strings, as the current constructor already does.

`VoiceId` and `EvolvedVoiceId` stay as public read-only properties. They now report the first variant. They used to be auto-properties with a private setter, so nothing outside could assign them, and turning them into getters over the lists is compatible. This is where a caller could notice a change. For a skin and emotion listed more than once, the reported line moves from the last row to the first. I consider that the right meaning for "the line" of an emotion, and the task states it. For every skin and emotion listed once, nothing changes: the single row is both first and last.

`GetVoiceId(bool isEvolved)` keeps its signature but now draws a variant. I want the draw to avoid repeating the previous line. With one variant there is nothing to choose, so it always returns index zero and behaves exactly as today. With several variants and no line said yet, it draws across the whole range. After that it draws from one fewer than the count and shifts the result up by one if it lands on or past the last index played, so the previous line is skipped.

I checked the bounds with three variants and the last index at 1. `Range(0, 2)` on ints gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, as intended. On the first draw, before the first-draw special case, the shift would always fire and index 0 could never be picked. That is why the first draw gets its own branch.

The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. I write `UnityEngine.Random.Range` explicitly. That is the engine's own generator, and the file already depends on that library.

I also add `GetVoiceId(bool isEvolved, int variant)`. It lets anything that needs a particular row, such as a preview or a test, get it without moving the random state. An index out of range falls back to the first variant instead of throwing. `VariantCount` exposes how many lines there are. `GetAllVoiceIds(isEvolved)` lists every id a variant would say, without duplicates.

Random state lives on the `EmotionVoiceData` instance. `GetEmotionDataBySkinId` caches its dictionaries in `_emotionMaster`, so the "no repeat" memory persists across a battle. In a mirror match, where both sides wear the same skin and so share the entry, the two sides share the memory too. That is harmless: it only means the opponent is less likely to echo the line the player just heard. Voices are played locally and recorded nowhere, so drawing them at random cannot desynchronise a network battle or a replay.

Once an emotion can have several lines, anything that loads voices before the battle by reading `VoiceId` would miss the rest. That code probably lives outside this class, and I cannot be sure how it loads. So on the DataMgr side I add player and enemy methods that gather every voice id across all emotions of the leader's emotion data, evolved or not. Empty ids and duplicates are dropped. The result is one list a loader can walk.

For the evolved case, the list includes the synthesized `_evo` ids of the fallback lines. Those are the same ids `GetVoiceId(true)` would ask for today, so the list promises nothing new. `GetEmotionDataBySkinId`'s summary says "one per emotion", which becomes misleading once an entry holds several lines, so I reword it to say each emotion holds every line the master lists for it. The class summary of `EmotionVoiceData` needs the same correction.

A test should pin down the following. A table with two distinct rows for one skin and emotion yields a `VariantCount` of 2, with `VoiceId` equal to the first row's id. A repeated identical row does not raise the count. Two consecutive `GetVoiceId` calls on a two-variant entry always differ. A one-variant entry returns the same id every time. `GetVoiceId(true, i)` returns variant i's evolved id when that id is set and its plain id otherwise. An out-of-range index gives variant zero. The gathered id lists contain each id once and no empty strings.

@@ -4,23 +4,99 @@
 using Wizard;
 
 /// <summary>
-/// One voice line of a leader skin for an emotion: the voice id, and the one the evolved skin
-/// says when it differs.
+/// The voice lines of a leader skin for an emotion: one or more variants, each a voice id and
+/// the one the evolved skin says when it differs. With several variants, each time a line is
+/// asked for one is drawn at random, never the one said just before.
 /// </summary>
 public class EmotionVoiceData
 {
-	public string VoiceId { get; private set; }
-	public string EvolvedVoiceId { get; private set; }
+	private readonly List<string> _voiceIds = new List<string>();
+	private readonly List<string> _evolvedVoiceIds = new List<string>();
+	private int _lastVariant = -1;
+
+	//! The first variant's voice id.
+	public string VoiceId { get { return _voiceIds[0]; } }
+	//! The first variant's evolved voice id (empty when the evolved skin says the same).
+	public string EvolvedVoiceId { get { return _evolvedVoiceIds[0]; } }
+
+	//! The number of lines the skin may say for the emotion; always at least one.
+	public int VariantCount { get { return _voiceIds.Count; } }
 
 	public EmotionVoiceData(string voiceId, string evolvedVoiceId)
 	{
-		VoiceId = voiceId ?? string.Empty;
-		EvolvedVoiceId = evolvedVoiceId ?? string.Empty;
-	}
-
+		AddVariant(voiceId, evolvedVoiceId);
+	}
+
+	//! Adds another line the skin may say for the emotion; a line already held is ignored.
+	public void AddVariant(string voiceId, string evolvedVoiceId)
+	{
+		voiceId = voiceId ?? string.Empty;
+		evolvedVoiceId = evolvedVoiceId ?? string.Empty;
+		for (int i = 0; i < _voiceIds.Count; i++)
+		{
+			if (_voiceIds[i] == voiceId && _evolvedVoiceIds[i] == evolvedVoiceId)
+			{
+				return;
+			}
+		}
+		_voiceIds.Add(voiceId);
+		_evolvedVoiceIds.Add(evolvedVoiceId);
+	}
+
+	//! The voice id to say now: a variant drawn at random, not the one said just before.
 	public string GetVoiceId(bool isEvolved)
 	{
-		return isEvolved && !string.IsNullOrEmpty(EvolvedVoiceId) ? EvolvedVoiceId : VoiceId;
+		return GetVoiceId(isEvolved, NextVariant());
+	}
+
+	//! The voice id of a variant (the first when out of range), the evolved one when it differs.
+	public string GetVoiceId(bool isEvolved, int variant)
+	{
+		if (variant < 0 || variant >= _voiceIds.Count)
+		{
+			variant = 0;
+		}
+		return isEvolved && !string.IsNullOrEmpty(_evolvedVoiceIds[variant]) ? _evolvedVoiceIds[variant] : _voiceIds[variant];
+	}
+
+	//! Every voice id the skin may say for the emotion, each once.
+	public List<string> GetAllVoiceIds(bool isEvolved)
+	{
+		var ids = new List<string>();
+		for (int i = 0; i < _voiceIds.Count; i++)
+		{
+			string id = GetVoiceId(isEvolved, i);
+			if (!ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+
+	private int NextVariant()
+	{
+		int count = _voiceIds.Count;
+		int variant;
+		if (count == 1)
+		{
+			variant = 0;
+		}
+		else if (_lastVariant < 0)
+		{
+			variant = UnityEngine.Random.Range(0, count);
+		}
+		else
+		{
+			// Draw among the others and step over the one said just before.
+			variant = UnityEngine.Random.Range(0, count - 1);
+			if (variant >= _lastVariant)
+			{
+				variant++;
+			}
+		}
+		_lastVariant = variant;
+		return variant;
 	}
 }
 
@@ -260,9 +336,38 @@
 		return GetEmotionDataBySkinId(string.IsNullOrEmpty(_enemyEmotionId) ? GetEnemySkinId().ToString() : _enemyEmotionId);
 	}
 
+	//! Every voice id the player's leader may say for its emotions, e.g. to load them before the battle.
+	public List<string> GetPlayerEmotionVoiceIds(bool isEvolved)
+	{
+		return CollectVoiceIds(GetPlayerEmotionData(), isEvolved);
+	}
+
+	//! Every voice id the enemy's leader may say for its emotions, e.g. to load them before the battle.
+	public List<string> GetEnemyEmotionVoiceIds(bool isEvolved)
+	{
+		return CollectVoiceIds(GetEnemyEmotionData(), isEvolved);
+	}
+
+	private static List<string> CollectVoiceIds(Dictionary<ClassCharaPrm.EmotionType, EmotionVoiceData> lines, bool isEvolved)
+	{
+		var ids = new List<string>();
+		foreach (EmotionVoiceData line in lines.Values)
+		{
+			foreach (string id in line.GetAllVoiceIds(isEvolved))
+			{
+				if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+		}
+		return ids;
+	}
+
 	/// <summary>
-	/// The voice lines of a skin, one per emotion: the emotion master's lines, and for an
-	/// emotion it does not list the line named after the skin and the emotion's number.
+	/// The voice lines of a skin by emotion, each emotion holding every line the emotion master
+	/// lists for it, and for an emotion it does not list the line named after the skin and the
+	/// emotion's number.
 	/// </summary>
 	public Dictionary<ClassCharaPrm.EmotionType, EmotionVoiceData> GetEmotionDataBySkinId(string skinId)
 	{
@@ -327,7 +432,16 @@
 				lines = new Dictionary<ClassCharaPrm.EmotionType, EmotionVoiceData>();
 				master[col("skin_id")] = lines;
 			}
-			lines[type] = new EmotionVoiceData(col("voice_id"), col("evo_voice_id"));
+			// A skin and emotion listed again adds another line the skin may say.
+			EmotionVoiceData line;
+			if (lines.TryGetValue(type, out line))
+			{
+				line.AddVariant(col("voice_id"), col("evo_voice_id"));
+			}
+			else
+			{
+				lines[type] = new EmotionVoiceData(col("voice_id"), col("evo_voice_id"));
+			}
 		}
 		return master;
 	}
